The Points indicator stores whatever position it is given, so a deviation larger than the scale can show is passed on unchanged. Anything bound to the control has to guess where the scale ends and clamp the value itself. It also has no way to tell that the needle is pinned at the edge. The indicator should take a configurable scale limit and keep the position within it in both directions. It should also expose a flag that says when the assigned position lies beyond that limit. Existing uses must behave as today until a limit is set.

Today `PositionProperty` is registered with nothing but a default of 0. The header comment and the comment on the property both say so plainly: there is no validation or coercion, and any double, including NaN or a negative number, is stored as it is. For a deviation indicator, which is what an ILS/VOR points display is, that means the control has no idea where its scale ends. Whatever draws the needle has to do the limiting, and every binding that feeds the control has to know the scale too.

The missing pieces are a scale limit that belongs to the control and a signal that the incoming value went past it. The limit is needed so the shown position stays on the scale. The signal is needed so the markup or a trigger can show that the needle is pinned rather than sitting exactly at full scale.

WPF already has the right tool for this, a `CoerceValueCallback` on the position's metadata. The property system keeps the assigned value as the base value and exposes the coerced value through `GetValue`. So when the limit later changes, calling `CoerceValue(PositionProperty)` recomputes the shown position from the original input rather than from an already clamped number. Clamping inside the setter of the CLR wrapper would be the tempting alternative. It would be wrong, because bindings and styles bypass the wrapper, and the original value would be lost for good. A `ValidateValueCallback` that throws on large values is also wrong, since a deviation past full scale is a normal input and not an error.

The limit becomes a new `Maximum` dependency property, registered with a default of `double.PositiveInfinity`. That default matters. With an infinite limit no finite position is ever clamped, so a control nobody has configured behaves exactly as it does now. Its change callback only re-coerces `PositionProperty`. Its validate callback accepts only values greater than zero. Zero would collapse the scale, a negative limit makes no sense for a symmetric range, and NaN fails `max > 0`, so all three are rejected by the property system with its usual `ArgumentException`. It gets the same `Category` attribute as the orientation and position properties so it shows up beside them in the designer.

The flag becomes a read-only dependency property, `IsOutOfRange`, registered through a private `DependencyPropertyKey`, with the public `IsOutOfRangeProperty` taken from the key. It must be read-only because it is derived state. Letting a binding write it would make it lie. It is set inside the coercion callback because that is the one place that sees the base value. A property-changed callback on `Position` would only see the clamped number and could not tell 2.5 assigned directly from 3.7 clamped to 2.5.

The coercion itself reads the base value and the current `Maximum`. It treats the value as out of range when it is not NaN and is either greater than `max` or less than `-max`. It stores that result in the flag and returns either the value unchanged or the bound on the same side. I leave NaN alone on purpose. It means "no signal" rather than "off the scale", so it passes through unchanged and never raises the flag, as it does today. Infinite inputs against a finite limit clamp to the bound. Positive infinity against the default infinite limit is not greater than it, so it too passes through as before.

As an example, take `Maximum` = 2.5 and `Position` = 3.7. Under the present lines `Position` reads back 3.7 and nothing signals anything. Under the new lines `Position` reads 2.5 and `IsOutOfRange` is true. If `Maximum` is then raised to 5, the change callback re-coerces from the base value 3.7, so `Position` reads 3.7 again and the flag drops to false. With `Position` = -1.2 and the limit still 2.5 the value is untouched and the flag is false. With the limit left at its default, `Position` = -1000000 reads back -1000000 now and afterwards.

Ordering of static fields needs a thought. `PositionProperty` refers to the coercion method, and that method uses `IsOutOfRangePropertyKey`, which is declared further down. This is safe because the callback only runs at runtime, on an instance, long after the type's static initialisers have all finished. `IsOutOfRangeProperty` is read from the key, so the key has to be declared before it, and it is. Registration does not coerce the default value, and an instance whose `Maximum` stays infinite never reaches a clamping branch, so `IsOutOfRange` starts at its default of false.

Comments have to follow the code. The file header says none of the registrations has a change, validation or coercion callback. That becomes false, so it has to describe the limit, the coercion and the flag, and say that the remaining properties still only store their value. The summary on `PositionProperty` claims any double is stored unchanged, and it has to state the clamping and the NaN rule instead. The orientation, the four visibility flags and the constructor are untouched, as are their comments.

Nothing outside the control has to change. The other code in the program that works with points refers to unrelated collections and trajectory arrays named `Points`, not to this control, so no call site changes meaning. The markup of the control can later bind to `IsOutOfRange` to style a pinned needle, but that is optional and the control works without it.

A test should create the control on an STA thread and pin down several things. The default `Maximum` is positive infinity, and a large position is returned as given with the flag false. With a limit of 2.5, positions of 3.7 and -3.7 read as 2.5 and -2.5 and raise the flag, while 1 reads as 1 with the flag false. Raising the limit afterwards restores the original base value and clears the flag. NaN stays NaN with the flag false. Assigning 0, -1 or NaN to `Maximum` throws `ArgumentException`.

@@ -1,9 +1,11 @@
 /*
  * Declares the dependency properties of the Points indicator control: an orientation, a numeric
- * position and four visibility flags for ILS 1, ILS 2, VOR 1 and VOR 2. None of the registrations
- * has a change, validation or coercion callback. Each property therefore only stores its value,
- * and any reaction to a new value has to come from whatever binds to it. The constructor only
- * loads the control's markup.
+ * position, the largest deviation the scale can show and four visibility flags for ILS 1, ILS 2,
+ * VOR 1 and VOR 2. Position is coerced into the range from -Maximum to +Maximum, and Maximum
+ * re-coerces Position whenever it changes; the read-only IsOutOfRange flag reports whether the
+ * assigned position had to be clamped. The remaining registrations have no change, validation or
+ * coercion callback, so they only store their value, and any reaction to a new value has to come
+ * from whatever binds to it. The constructor only loads the control's markup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,14 +33,31 @@
         #region Position : Положение
 
         /// <summary>
-        /// Defaults to 0 and has no validation or coercion, so any double, including NaN or a
-        /// negative number, is stored unchanged.
+        /// Defaults to 0. A value beyond ±Maximum is shown clamped to the nearest bound, while the
+        /// assigned value is kept as the base value and is re-coerced whenever Maximum changes.
+        /// NaN is stored unchanged and never counts as out of range.
         /// </summary>
         public static readonly DependencyProperty PositionProperty = DependencyProperty.Register(nameof(Position), typeof(double), typeof(Points),
-            new PropertyMetadata(default(double)));
+            new PropertyMetadata(default(double), null, OnCoercePosition));
 
         [System.ComponentModel.Category("Свойства индикатора"), System.ComponentModel.Description("Положение")]
         public double Position { get => (double)GetValue(PositionProperty); set => SetValue(PositionProperty, value); }
+
+        #endregion
+
+        #region Maximum : Предел шкалы
+
+        /// <summary>
+        /// Largest deviation, in either direction, that the scale can show. Defaults to positive
+        /// infinity, so Position is not limited until a finite value is assigned or bound. Only
+        /// positive values are accepted; zero, negative numbers and NaN are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(Points),
+            new PropertyMetadata(double.PositiveInfinity, (d, e) => d.CoerceValue(PositionProperty)),
+            v => v is double max && max > 0);
+
+        [System.ComponentModel.Category("Свойства индикатора"), System.ComponentModel.Description("Предел шкалы")]
+        public double Maximum { get => (double)GetValue(MaximumProperty); set => SetValue(MaximumProperty, value); }
 
         #endregion
 
@@ -102,10 +121,44 @@
 
         #endregion
 
+        #region IsOutOfRange : bool - Выход за пределы шкалы
+
+        private static readonly DependencyPropertyKey IsOutOfRangePropertyKey = DependencyProperty.RegisterReadOnly(
+                nameof(IsOutOfRange),
+                typeof(bool),
+                typeof(Points),
+                new PropertyMetadata(false)
+            );
+
+        /// <summary>Выход за пределы шкалы</summary>
+        public static readonly DependencyProperty IsOutOfRangeProperty = IsOutOfRangePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the assigned Position lies beyond ±Maximum and is shown clamped to the bound.
+        /// </summary>
+        public bool IsOutOfRange => (bool)GetValue(IsOutOfRangeProperty);
+
+        #endregion
+
         /// <summary>
         /// InitializeComponent loads the control's XAML markup and connects its named elements, so
         /// it must run before any of those elements is used.
         /// </summary>
         public Points() => InitializeComponent();
+
+        /// <summary>
+        /// Clamps the assigned position to ±Maximum and records in IsOutOfRange whether clamping
+        /// was needed. NaN passes through unchanged.
+        /// </summary>
+        private static object OnCoercePosition(DependencyObject d, object value)
+        {
+            var points = (Points)d;
+            var position = (double)value;
+            var max = points.Maximum;
+            var out_of_range = !double.IsNaN(position) && (position > max || position < -max);
+            points.SetValue(IsOutOfRangePropertyKey, out_of_range);
+            if (!out_of_range) return position;
+            return position > 0 ? max : -max;
+        }
     }
 }
